The menu tests pick screens by index, but none of them except the quit test checks how many screens a script produced. If a command stops printing a screen or prints an extra one, the checks silently land on different screens. The quit test's script also ends with a stray "click 1" after the "Yes", which contradicts its comment that the final "Yes" ends the host. Every script should pin its exact screen count and the screens its comments rely on. The quit test should end on its real "Yes", and dropping commands after quitting should be tested on its own.

Every test here drives the host with a semicolon-separated script and then reads `run.Screens` by position. The header comment states the contract: the first screen is the opening menu, and each later screen follows one command. So the index of every checked screen rests on the count of commands before it. Four of the five tests never assert `run.Screens.Length`. If one command stopped producing a screen, `Screens[8]` in the setup test would quietly become the screen after the ninth command. The setup test's `Screens[8]`, `Screens[9]` and `Screens[10]` checks look for the difficulty labels, so a drift there could still pass. The difficulty only cycles, and a neighbouring screen can show one of the other labels.

The quit test has a concrete defect. Its script is "esc; click 2; esc; click 1; click 1", which is five commands, and it asserts four screens. Counting by the contract, the opening menu is `Screens[0]`, the first esc gives the question at `Screens[1]`, "No" gives the menu at `Screens[2]`, and the second esc gives the question again at `Screens[3]`. The fourth command, "click 1", is the "Yes" that ends the host. The fifth command is never run. So the comment "The final "Yes" ends the host" is false about the script as written. The test also never checks `Screens[3]`, so the second esc is not shown to open the question again. A host that printed the menu there would still pass.

Simply deleting the stray command would lose something the script covers by accident: that commands after quitting are not run. I make that a separate test with its own name. It plays "esc; click 1; click 1; click 2" and expects exactly two screens, the menu and the question, with exit code 0. The main quit test then plays "esc; click 2; esc; click 1", whose last command really is the "Yes". It keeps the four-screen count and gains a check that `Screens[3]` holds the same question label as `Screens[1]`.

For the other tests I add an exact `Assert.Equal` on the screen count derived from the header's rule. "click 1; click 5; click 2" gives 4. The setup script has fourteen commands, counting the empty "type", so it gives 15. The Russian and music scripts each have four commands and no quit, so each gives 5. In the Russian script the final esc opens the quit-to-menu question rather than ending the host. Its own `Last` check shows that. I use counts rather than checking every screen, because a count catches any drift at once without guessing the content of screens the tests do not describe.

Two intermediate screens are cheap to pin from what the file already knows. In the first test, `Screens[2]` follows "click 5" on the one-player setup page. The setup test shows that "click 5" there leads to a screen containing "[1] One player", so I assert the opening menu's "[1] One player\n[2] Two player" there. That proves "click 2" is pressed on the menu and not on the setup page. In the setup test, `Screens[7]` follows "type Ann". I check "[1] Ann\n" there, so the name is shown as soon as it is typed and not only after the round trip through the menu.

I do not change the music test's flow or its existing checks. Its in-game clicks lead back to a screen starting with "menu", which the current assertions already pin, and I have no grounds to reinterpret them. It only gets the count.

As examples: under the present quit script, five commands produce four screens and the last "click 1" is silently dropped. Under the new script, four commands produce four screens, and `Screens[3]` is checked to contain "label: Do you want \\nto quit?\n[1] Yes\n[2] No". For the setup script, fourteen commands must now produce exactly 15 screens, so `run.Last` is `Screens[14]`, the reopened setup page with "[1] Ann".

Nothing here loosens a check. Every existing assertion stays as it is, and the comments stay true. The quit test's comment now matches its script, and the setup test's comment does not mention the Ann step.

@@ -13,6 +13,8 @@
         Assert.Contains("[1] One player\n[2] Two player", run.Screens[0]);
         Assert.Contains("[2] Easy", run.Screens[1]);
         Assert.Contains("texture: x_sel", run.Screens[1]);
+        Assert.Contains("[1] One player\n[2] Two player", run.Screens[2]);
+        Assert.Equal(4, run.Screens.Length);
         Assert.Contains("[1] Player 1\n[2] Player 2\n", run.Last);
         Assert.DoesNotContain("Easy", run.Last);
     }
@@ -27,6 +29,7 @@
             "click 2; click 2; click 2; click 3; click 4; click 5; click 1");
         Assert.Contains("[1] ABCDEFGHIJ\n", run.Screens[3]);
         Assert.Contains("[1] Player 1\n", run.Screens[5]);
+        Assert.Contains("[1] Ann\n", run.Screens[7]);
         Assert.Contains("[2] Normal", run.Screens[8]);
         Assert.Contains("[2] Hard", run.Screens[9]);
         Assert.Contains("[2] Easy", run.Screens[10]);
@@ -35,16 +38,29 @@
         Assert.Contains("[1] One player", run.Screens[13]);
         Assert.Contains("[1] Ann\n[2] Easy\n[3] Size of board  3x3", run.Last);
         Assert.Contains("texture: o_sel", run.Last);
+        Assert.Equal(15, run.Screens.Length);
     }
 
     [Fact]
     public void escape_asks_before_quitting()
     {
         // The final "Yes" ends the host, so it prints no screen and only four appear.
-        var run = new HostRun().Play("esc; click 2; esc; click 1; click 1");
+        var run = new HostRun().Play("esc; click 2; esc; click 1");
         Assert.Contains("label: Do you want \\nto quit?\n[1] Yes\n[2] No", run.Screens[1]);
         Assert.Contains("[1] One player", run.Screens[2]);
+        Assert.Contains("label: Do you want \\nto quit?\n[1] Yes\n[2] No", run.Screens[3]);
         Assert.Equal(4, run.Screens.Length);
+        Assert.Equal(0, run.ExitCode);
+    }
+
+    [Fact]
+    public void commands_after_quitting_are_not_run()
+    {
+        // Once "Yes" ends the host the later clicks reach nothing, so only the opening menu and
+        // the question are printed.
+        var run = new HostRun().Play("esc; click 1; click 1; click 2");
+        Assert.Contains("label: Do you want \\nto quit?\n[1] Yes\n[2] No", run.Screens[1]);
+        Assert.Equal(2, run.Screens.Length);
         Assert.Equal(0, run.ExitCode);
     }
 
@@ -56,6 +72,7 @@
         Assert.Contains("[1] Один игрок\n[2] Два игрока", run.Screens[0]);
         Assert.Contains("[1] Игрок 1\n[2] Лёгкий\n[3] Размер доски  10x10\n[4]   Игрок", run.Screens[1]);
         Assert.Contains("label: Выйти в меню?\n[1] Да\n[2] Нет", run.Last);
+        Assert.Equal(5, run.Screens.Length);
     }
 
     [Fact]
@@ -68,5 +85,6 @@
         Assert.Contains("music: playing, started 1 time(s)", run.Screens[2]);
         Assert.StartsWith("menu", run.Last);
         Assert.Contains("music: playing, started 1 time(s)", run.Last);
+        Assert.Equal(5, run.Screens.Length);
     }
 }
